The cut and fill test checks one pair of lines only: flat ground, with a design line that starts above it and crosses it once. A mistake with a design that starts below the ground, never crosses it, crosses it twice, or runs over sloping ground would go unnoticed. So would a mistake with a second section computed in the same drawing. We want the areas and the clean drawing afterwards checked for all of these, keeping today's case and its expected values. Earthwork quantities depend on these figures, so one shape is too little evidence.

The present test draws a ground line from (0,0) to (20,0) and a design line through (5,3) and (15,-1), calls BL.GetCutFillArea, and expects a fill of 18.75 and a cut of 3.75. It then checks that no regions, lines or 3D polylines are left. The arithmetic is sound, but all of it describes a single shape.

That shape hides several mistakes. The design always starts above the ground, so code that simply called the first enclosed area fill would pass. There is exactly one fill area and one cut area, so code that kept only the last area of each kind, instead of summing them, would pass too. The ground is flat at zero, so code that measured the design against y = 0 instead of the ground line would also give 18.75 and 3.75.

The body of the test suits other shapes without change in structure: draw two lines, call once, compare two numbers, check the drawing. Only the coordinates and the expected areas differ. I therefore make it a theory whose rows carry the ground, the design, the fill and the cut. Separate facts would repeat the same call and checks for each shape. Double arrays are legal attribute arguments, so the rows can sit right above the method. Today's pair becomes the first row, and its tolerance of six decimals applies to every row.

The second row mirrors the design: (0,0), (5,-3), (15,1), (20,0). It rises 4 over 10 units, so it meets the ground 7.5 units after x = 5, at x = 12.5. The cut is now 12.5 * 3 / 2 = 18.75 and the fill 7.5 * 1 / 2 = 3.75. The present lines never try this input; with the new row, a routine that goes by order instead of by side reports the two numbers swapped and fails.

Two rows never cross the ground between the ends. A design peaking at (10,4) encloses 20 * 4 / 2 = 40 of fill and no cut, and one dipping to (10,-4) gives the reverse. The zero matters as much as the 40 here, since both totals start at zero and the one that does not apply should stay there. I keep the design meeting the ground at both ends, as today, because what the routine should do with open ends is a separate question that these lines do not answer.

The fifth row crosses twice, through (5,3), (10,-3) and (15,3), meeting the ground at 7.5 and 12.5. Each outer triangle is 7.5 wide and 3 high, 11.25 apiece, so the fill is 22.5. The middle triangle is 5 wide and 3 deep, so the cut is 7.5. A total that held only one of the two fill areas would read 11.25 and fail.

The last row tilts the ground to run from (0,0) to (20,4). The ground is then at 1 where x = 5 and at 3 where x = 15, so a design through (5,4) and (15,2) stands 3 above and 1 below it, the same offsets as in the first row. Vertical offsets alone decide the area, so 18.75 and 3.75 must come out again. Measured against y = 0, this design would show no cut at all.

The second section needs a fact of its own, because it takes two calls in one drawing. I compute the crossing pair first, then a pair that lies 100 units to the right and peaks 4 above its ground, with fresh totals and a fresh count. The second call must give 40 and 0. If it picked up leftovers of the first, 18.75 or 3.75 would probably leak into its result. Checking the first section's figures as well shows that the drawing really held a computed section before the second call.

Both tests need the check for a clean drawing, so its three assertions move into a small helper next to Drawn, with their comment. Nothing is loosened: each row still asserts that no Region, Line or Polyline3d remains. The comments that work out 18.75 and 3.75 speak of one shape and would be false for the other rows, so each explanation goes beside the row it belongs to.

I make no assertion on count. The present test passes it by reference and ignores it, and I do not know whether it numbers areas, sections or something else, so pinning a value would be a guess. The new expectations follow from geometry alone. The tests still have to be run against the routine, and if a row fails, the routine is the first thing to examine, not the expected area.

@@ -37,6 +37,14 @@
             return CadHost.Host.AllEntities(db);
         }
 
+        void AssertNoWorkingEntities()
+        {
+            // Computing the areas leaves no regions, lines or 3D polylines in the drawing.
+            Assert.Empty(Drawn().OfType<Region>());
+            Assert.Empty(Drawn().OfType<Line>());
+            Assert.Empty(Drawn().OfType<Polyline3d>());
+        }
+
         [Fact]
         public void TerrainModelDrawsFacesAndEveryContourLevel()
         {
@@ -59,26 +67,53 @@
             Assert.Equal(new[] { "Contours 11", "Contours 14", "Contours 17", "Contours 20" }, contourLayers);
         }
 
-        [Fact]
-        public void CutAndFillAreasBetweenGroundAndDesignLines()
+        [Theory]
+        // Crosses the ground at x = 12.5. Fill is 12.5 wide and 3 high: 12.5 * 3 / 2 = 18.75. Cut is
+        // 7.5 wide and 1 deep: 7.5 * 1 / 2 = 3.75.
+        [InlineData(new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 5, 3, 15, -1, 20, 0 }, 18.75, 3.75)]
+        // The same design upside down: the cut comes first.
+        [InlineData(new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 5, -3, 15, 1, 20, 0 }, 3.75, 18.75)]
+        // Wholly above, then wholly below the ground: 20 * 4 / 2 = 40.
+        [InlineData(new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 10, 4, 20, 0 }, 40.0, 0.0)]
+        [InlineData(new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 10, -4, 20, 0 }, 0.0, 40.0)]
+        // Crosses at x = 7.5 and 12.5: two fills of 7.5 * 3 / 2 = 11.25 and one cut of 5 * 3 / 2 = 7.5.
+        [InlineData(new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 5, 3, 10, -3, 15, 3, 20, 0 }, 22.5, 7.5)]
+        // Sloping ground; the design is 3 above it at x = 5 and 1 below it at x = 15, as in the first case.
+        [InlineData(new double[] { 0, 0, 20, 4 }, new double[] { 0, 0, 5, 4, 15, 2, 20, 4 }, 18.75, 3.75)]
+        public void CutAndFillAreasBetweenGroundAndDesignLines(double[] groundLine, double[] designLine, double expectedFill, double expectedCut)
         {
-            var ground = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(new double[] { 0, 0, 20, 0 });
-            var design = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(new double[] { 0, 0, 5, 3, 15, -1, 20, 0 });
+            var ground = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(groundLine);
+            var design = BL.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(designLine);
             int count = 0;
             double cut = 0, fill = 0;
 
             BL.GetCutFillArea(ref count, ground, design, ref cut, ref fill);
 
-            // The design line crosses the ground at x = 12.5: fill below it on the left, cut
-            // above it on the right.
+            Assert.Equal(expectedFill, fill, 6);
+            Assert.Equal(expectedCut, cut, 6);
+            AssertNoWorkingEntities();
+        }
+
+        [Fact]
+        public void SecondSectionInTheSameDrawingGetsItsOwnAreas()
+        {
+            var space = BL.objACAD.ActiveDocument.ModelSpace;
+            var ground = space.AddLightWeightPolyline(new double[] { 0, 0, 20, 0 });
+            var design = space.AddLightWeightPolyline(new double[] { 0, 0, 5, 3, 15, -1, 20, 0 });
+            // The second section lies 100 to the right and is fill only: 20 * 4 / 2 = 40.
+            var secondGround = space.AddLightWeightPolyline(new double[] { 100, 0, 120, 0 });
+            var secondDesign = space.AddLightWeightPolyline(new double[] { 100, 0, 110, 4, 120, 0 });
+            int count = 0, secondCount = 0;
+            double cut = 0, fill = 0, secondCut = 0, secondFill = 0;
+
+            BL.GetCutFillArea(ref count, ground, design, ref cut, ref fill);
+            BL.GetCutFillArea(ref secondCount, secondGround, secondDesign, ref secondCut, ref secondFill);
+
             Assert.Equal(18.75, fill, 6);
-            // Fill is the triangle 12.5 wide peaking 3 high at x = 5: 12.5 * 3 / 2 = 18.75. Cut is
-            // 7.5 wide and 1 deep at x = 15: 7.5 * 1 / 2 = 3.75.
             Assert.Equal(3.75, cut, 6);
-            // Computing the areas leaves no regions, lines or 3D polylines in the drawing.
-            Assert.Empty(Drawn().OfType<Region>());
-            Assert.Empty(Drawn().OfType<Line>());
-            Assert.Empty(Drawn().OfType<Polyline3d>());
+            Assert.Equal(40.0, secondFill, 6);
+            Assert.Equal(0.0, secondCut, 6);
+            AssertNoWorkingEntities();
         }
 
         [Fact]
